In CurryVariantSupportElementwiseArray, the value-array Visit buries its main work, picking the current element, two conditions deep, while the short deferral case trails at the bottom. Make the method read straight through so the three outcomes are easy to tell apart, with identical results for every caller.

Visit for an IValueArray has three outcomes. Outside an elementwise evaluation it returns a CurryState whose NextVisitor is a new ElementwiseCurryingVisitor and whose State is the state it was given. Inside one, it either treats the argument as Empty, when the current position lies outside the array's range, or routes the single element at that position back through this visitor. Today the two inner outcomes sit inside the InElementwiseArrayEvaluation block, with the range check nested once more, and the one-line deferral comes after everything. A reader has to hold the outer condition in mind across both explanatory comments before learning what happens when it is false.

I turn the outer condition around and let the deferral leave first. What remains is only the elementwise case, so the position lookup, the range check and the element dispatch each move out one level. A separate helper for the element path would also flatten the method, but it would have one caller here and would repeat the context, state and value parameters just to move a few statements. Folding the outcomes into a conditional expression would leave the two comments without a natural place, and they explain choices that are not obvious.

The order of reads matters a little: ElementwiseArrayPosition is only read once InElementwiseArrayEvaluation is known to be true, and the guard keeps it that way. The property may well mean nothing outside an evaluation, so I do not hoist it above the check. The signature is the same, so subclasses such as RuntimeFunctionAne, which uses Variant as its state, need no adjustment.

Take an array whose range does not contain the current position: with the flag true, both forms call VisitSpecial with VariantTypeCode.Empty. With the flag false, both forms return the deferring CurryState with State equal to the incoming state, and never look at the range. A test should pin down those two cases plus a position inside the range, where the item from GetItem is accepted by this visitor.

@@ -18,20 +18,20 @@
 
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArray value)
         {
-            if (context.InElementwiseArrayEvaluation)
+            if (!context.InElementwiseArrayEvaluation)
             {
-                MatrixPos elementwiseArrayPosition = context.ElementwiseArrayPosition;
-                if (!value.Range.Contains(elementwiseArrayPosition))
-                {
-                    // A current position outside the array's range is treated as an Empty
-                    // argument, not as an error.
-                    return VisitSpecial(context, state, VariantTypeCode.Empty);
-                }
-                // Accept with this visitor routes the element to the matching typed Visit
-                // overload, so processArgument receives that single element's Variant.
-                return value.GetItem(elementwiseArrayPosition).Accept<IRuntimeFunctionContext, TState, CurryState<TState>>(context, state, this);
+                return new CurryState<TState> { NextVisitor = new ElementwiseCurryingVisitor<TState>(this, state, value), State = state };
             }
-            return new CurryState<TState> { NextVisitor = new ElementwiseCurryingVisitor<TState>(this, state, value), State = state };
+            MatrixPos elementwiseArrayPosition = context.ElementwiseArrayPosition;
+            if (!value.Range.Contains(elementwiseArrayPosition))
+            {
+                // A current position outside the array's range is treated as an Empty
+                // argument, not as an error.
+                return VisitSpecial(context, state, VariantTypeCode.Empty);
+            }
+            // Accept with this visitor routes the element to the matching typed Visit
+            // overload, so processArgument receives that single element's Variant.
+            return value.GetItem(elementwiseArrayPosition).Accept<IRuntimeFunctionContext, TState, CurryState<TState>>(context, state, this);
         }
 
         /// <summary>
